DataReaderDataSourceAdapter turns every row the data reader returns into a record and keeps each one in memory. A query that returns far more rows than a page can use is therefore buffered in full, with no way to stop it early. Let callers cap this with a ReaderRowLimit, as a property and as an optional last constructor argument. Zero, the default, means no limit, and a negative value is rejected. Callers also need ReaderRowsTruncated, to learn whether rows were left out. Without a limit, everything must behave as it does today.

The enumerator behind this adapter is a buffer over a forward-only reader. Its Current property loops while `_list.Count <= _current`, calls Read, copies the values into an object array and adds that array to `_list`. The only thing that ends a pass is Read returning false. Nothing in that loop knows about a maximum, so whoever walks the enumerator to the end pulls the whole result set into the list.

That is a sensible default, because a reader cannot go back and the buffer is what makes a second pass possible. It becomes a burden when the query is wider than the page needs. The rows stay in `_list` for as long as the enumerator lives, and the ReaderEnumerator property creates that enumerator once and then hands back the same one. The memory cost therefore follows the size of the result set, and the caller has no say in it.

I want the cap where the reading happens, in the enumerator. The alternative the code suggests is to trim afterwards, on the records, but by then the rows have been read and buffered and the cost is already paid. Another candidate is the MaximumRows value on the select arguments. I leave that alone, since it describes one page of a request, while this is a ceiling on what is taken from the reader at all; mixing them would probably disturb paging.

The public surface is a ReaderRowLimit property on the adapter, plus a constructor overload that takes the limit last and chains to the three-argument constructor. DataSourceObjectView builds the adapter with exactly three arguments, and that call keeps compiling and gets a limit of zero. Other code there and in WebHierarchicalDataSourceView only tests for the type, which does not change.

Zero meaning no limit fits an int field whose default is zero, so an adapter that nobody configures reads as it does now. A negative number has no sensible meaning, and treating it as no limit would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. The overload assigns through the property, so it rejects the same values.

A silent cap would be a trap: a grid with exactly the limit's number of rows looks the same whether the reader had that many or many more. That is why I pair the limit with ReaderRowsTruncated. The only honest way to know is to ask the reader for one more row once the limit is reached, so Current does that. It costs one extra row, and the remarks on the property say so.

Because the reader is forward-only, that extra row must not be thrown away. It goes into `_list` like any other, and Current returns null for its position while the limit stands. The truncation answer then falls out of the buffer: it is true when the limit is positive and `_list.Count` exceeds it. If the limit is raised later, the held-back row is already there to be handed out in its proper place.

Take a reader with five rows. Today positions 0 to 4 each return an array, and at position 5 Read returns false and Current is null, so five rows come out and five are buffered. With a limit of 3, positions 0, 1 and 2 return their rows. At position 3 the limit is passed, the fourth row is read into the buffer, and Current returns null. Three rows come out, the count of 4 is above 3, and ReaderRowsTruncated is true; the fifth row is never read.

Now the same reader with a limit of 5. Positions 0 to 4 return rows, position 5 is past the limit, and the attempt to fetch a sixth row finds the reader at its end. Current is null, the buffer holds 5, and 5 is not greater than 5, so the answer is false. With a limit of 0 the comparison that detects passing the limit is never true, and the target position is simply `_current`, as today.

One trap is a consumer that keeps advancing after the end. If the loop used `_current` as its target past the limit, each further step would probably pull another row and slowly defeat the cap. So past the limit the target is the limit itself, which is the index of the single extra row. However far the position goes, the buffer never grows beyond one more than the limit in that state.

The limit can change between requests, since the enumerator is reused. I copy the adapter's value onto the enumerator each time ReaderEnumerator is asked for, rather than only when it is created, so a new value applies the next time records are initialized. Lowering it works too, because the check looks at the position and not just at whether a read is needed: rows already in the buffer are held back as well. Going from 3 to 4 in the five-row example yields the fourth row from the buffer and then reads the fifth as the new extra one.

There is a timing point to document. ReaderRowsTruncated is false before any enumerator exists, and it stays false until enumeration has actually reached the limit. I prefer that to having the property read ahead, because a property getter that consumes a data reader would be surprising, and the reader may already be closed when a page asks. If the records are filled lazily, a caller has to read them first; that depends on the records collection and should be checked.

The cap takes rows in reader order. If sorting happens over the records, as it probably does, a sort expression orders only the rows that were let through and does not pick the top ones of the whole query. The remarks state this so nobody reads it as a top-N option. GetRecordCount returns the count of Records, so it should reflect only the rows handed out, and I extend its comment to say so.

Tests should pin down the five-row reader with limits of 0, 3 and 5, checking the rows handed out, the truncation answer and how many times Read is called. A second pass at limit 3 should return the same three rows without touching the reader. I would also cover raising and lowering the limit between requests, stepping past the end repeatedly, and a negative value through both the property and the constructor.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DataReaderDataSourceAdapter that takes no more than a given number of rows from the data reader.
+        /// </summary>
+        /// <param name="owner">The wrapper that owns the adapter.</param>
+        /// <param name="source">The data reader to read from.</param>
+        /// <param name="enableDataSum">Passed on unchanged to the base adapter.</param>
+        /// <param name="readerRowLimit">The largest number of rows that become records, or zero for no limit.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The row limit is negative.</exception>
+        public DataReaderDataSourceAdapter(DataSourceObjectView owner, object source, bool enableDataSum, int readerRowLimit)
+            : this(owner, source, enableDataSum)
+        {
+            this.ReaderRowLimit = readerRowLimit;
+        }
+
+        /// <summary>
         /// Gets object that represents the IDataReader object that underlies the current DataReaderDataSourceAdapter object.
         /// </summary>
         public virtual IDataReader Source
@@ -41,6 +55,45 @@
             set
             {
                 base.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of rows from the data reader that become records. Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Rows are taken in the order the reader returns them, before any sort expression is
+        /// applied. A new value takes effect the next time records are initialized. One row past
+        /// the limit is read from the reader, to tell whether rows were left out.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReaderRowLimit
+        {
+            get
+            {
+                return _readerRowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _readerRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the data reader had more rows than <see cref="ReaderRowLimit"/> let through.
+        /// </summary>
+        /// <remarks>
+        /// The value is false until the rows have been read up to the limit, and always false
+        /// when there is no limit. Getting it never reads from the data reader.
+        /// </remarks>
+        public bool ReaderRowsTruncated
+        {
+            get
+            {
+                // No enumerator exists until records are first initialized.
+                return _dataReaderEnumerator != null && _dataReaderEnumerator.IsTruncated;
             }
         }
 
@@ -112,6 +165,9 @@
             {
                 if (_dataReaderEnumerator == null)
                     _dataReaderEnumerator = new DataReaderEnumerator(this.Source);
+                // The enumerator outlives a single request, so it is given the current limit each
+                // time.
+                _dataReaderEnumerator.RowLimit = _readerRowLimit;
                 return _dataReaderEnumerator;
             }
         }
@@ -122,7 +178,8 @@
         public override int GetRecordCount()
         {
             // The count is -1 until records exist, because a reader has no count before it is
-            // read.
+            // read. Rows past ReaderRowLimit never become records, so they are not part of the
+            // count.
             if (this.Records != null)
                 return this.Records.Count;
             else
@@ -207,7 +264,8 @@
 
         /// <summary>
         /// Buffers each row as it is read, so after Reset the enumerator replays rows the
-        /// forward-only reader cannot read again.
+        /// forward-only reader cannot read again. With a row limit, the enumeration ends at the
+        /// limit, and one further row is buffered to show that the reader had more.
         /// </summary>
         private class DataReaderEnumerator : IEnumerator
         {
@@ -222,6 +280,32 @@
                 get
                 {
                     return _reader;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets how many rows are handed out. Zero means no limit.
+            /// </summary>
+            public int RowLimit
+            {
+                get
+                {
+                    return _rowLimit;
+                }
+                set
+                {
+                    _rowLimit = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the buffer holds a row that the limit keeps back.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get
+                {
+                    return _rowLimit > 0 && _list.Count > _rowLimit;
                 }
             }
 
@@ -233,19 +317,36 @@
                     // is null.
                     if (_current == -1)
                         return null;
-                    // Rows are read only up to the current position; already-buffered rows are
-                    // reused.
-                    while (_list.Count <= _current)
-                    {
-                        // When the reader ends, Current is null and MoveNext returns false.
-                        if (!Reader.Read())
-                            return null;
-                        object[] values = new object[_schemaTable.Rows.Count];
-                        Reader.GetValues(values);
-                        _list.Add(values);
-                    }
+                    bool pastLimit = _rowLimit > 0 && _current >= _rowLimit;
+                    // Rows are read only up to the current position. Past the limit, only the one
+                    // row that shows the reader had more is read, however far the position goes.
+                    int lastNeeded = pastLimit ? _rowLimit : _current;
+                    // When the reader ends, Current is null and MoveNext returns false.
+                    if (!BufferThrough(lastNeeded))
+                        return null;
+                    // The row past the limit stays buffered, so it is not lost if the limit is
+                    // raised later.
+                    if (pastLimit)
+                        return null;
                     return _list[_current];
                 }
+            }
+
+            /// <summary>
+            /// Reads rows until the buffer holds the given position; already-buffered rows are
+            /// reused. Returns false if the reader ends first.
+            /// </summary>
+            private bool BufferThrough(int position)
+            {
+                while (_list.Count <= position)
+                {
+                    if (!Reader.Read())
+                        return false;
+                    object[] values = new object[_schemaTable.Rows.Count];
+                    Reader.GetValues(values);
+                    _list.Add(values);
+                }
+                return true;
             }
 
             public bool MoveNext()
@@ -266,6 +367,7 @@
 
             private ArrayList _list = new ArrayList();
             private int _current = -1;
+            private int _rowLimit;
         }
 
         /// <summary>
@@ -283,6 +385,7 @@
             }
         }
 
+        private int _readerRowLimit;
         private DataReaderEnumerator _dataReaderEnumerator;
         private DataTable _schemaTable;
     }
